Phantoon's death constants should follow the room they are set in. Today the death band edges and the x of the death drop origin are bare numbers. The band's comment says it is centred on the middle of the room, but changing the room size would move the rage start and leave the band and the drops behind. The death values are also scattered among swoop, rage and rain settings. Keep them together, with horizontal places tied to the room's middle, heights staying fixed, and comments that match. Every existing name and present value must stay the same.

The file opens by promising that a change to RoomSize moves RageStart and everything else built on MiddleX. That is literally true, but very little is built on MiddleX. RageStart takes it as its x. The death band, whose comment says it is centred on MiddleX, is written as the literals 96 and 160, and DeathDropOrigin has 0x40 as its x. The centring is therefore a fact somebody worked out once and wrote in a comment, and nothing in the declarations holds it in place.

The cost shows as soon as I try another room size on paper. With RoomSize at 256, MiddleX is 128, the band runs from 96 to 160 and its midpoint is 128, so all agrees. With RoomSize at 512, MiddleX becomes 256 and RageStart moves to x 256, but the band still runs from 96 to 160 and the drops still start from x 64. The boss would rage in the middle of the room and die towards its left side, while the band's comment went on claiming a centre that is no longer there.

I want the band to state its real rule, which is a reach of 32 pixels to either side of the middle. One private constant for that reach, with the left edge as MiddleX minus it and the right edge as MiddleX plus it, gives 96 and 160 today and 224 and 288 for the 512 case. The band remains 64 wide in both. An edge cannot drift from its partner any more either, since widening the band means changing one number and not two.

The drop origin needs more of a decision, because 64 can be read two ways: a quarter of RoomSize, or 64 pixels left of the middle. Both give 64 now, but at 512 the first gives 128 and the second 192. I choose the fixed distance from the middle. It treats the drops the way the band is treated, and if the origin is the left end of a spread of fixed width, as it probably is, a fixed distance keeps that spread in the same place relative to the boss. A quarter of the room would slide it away from the middle as the room grew.

Heights are a separate matter. DeathSwoopY is 112 and the drop origin's y is 0x60, and nothing in these lines ties either to the room size; RageStart also has its own literal y of 0x20. I could write 112 as the middle less 16, but that would be inventing a relation only because the numbers allow it. I leave the heights as plain room pixels and say so in the comments, so that nobody takes the horizontal rule to cover both axes.

The other half of the work is where these values live. DeathDropOrigin sits just after RageStart, DeathSwoopY is wedged between SwoopTargetStep and SwoopAboveSamus, the band follows the rain settings, and DeathDropCount closes the class far from the origin it belongs with. Someone adjusting the death sequence has to gather it from three spots. Since the band already leads into the dying timers, the end of the class is the natural home: I bring the swoop height and the drop origin down there, and put the count directly beneath the origin. A nested class would group them more firmly, but it would change the names, and PhantoonDeath reads DeathDropOrigin.X and DeathDropOrigin.Y straight from PhantoonArenaDefinitions.

Moving a static readonly field deserves a moment's care, because static initialisers run in textual order. DeathDropOrigin's initialiser uses only constants, which the compiler folds, so it cannot see a half-initialised neighbour, and it still comes after RageStart. The argument also remains a constant expression of value 64, just as RageStart already passes the constant MiddleX, so the same constructor should accept it. The state registry calls a registration method on this class; a field changing place with the same name and type should not trouble it, though a full build has to confirm that the generated part is content.

The comments have to move with the code. The file header should name what follows RoomSize and state that heights do not, and the summary on MiddleX should no longer speak as though RageStart were its only user. I keep the two new distances private, because they exist to explain the public values and no caller needs them.

A test should pin the present results: band edges 96 and 160, DeathSwoopY 112, a drop origin of (64, 96) and 16 drops. It should also check that the two band edges add up to twice MiddleX, which is the relation the comment only asserted until now. RoomSize is a compile-time constant, so a test cannot try 512 at run time; that case rests on reading the expressions. Nothing in the fight should behave differently at the current size.

@@ -1,8 +1,10 @@
 /*
  * Holds Phantoon's arena constants: positions and offsets in room pixels, speeds as
  * SignedEightEight values built from pixel amounts, and plain integer counts and durations,
- * several of them counted in updates by name. Some values are derived from others, such as MiddleX
- * from RoomSize, so changing RoomSize moves RageStart and everything else built on MiddleX.
+ * several of them counted in updates by name. MiddleX is derived from RoomSize, and RageStart, the
+ * death band and DeathDropOrigin take their x from MiddleX, so changing RoomSize moves them
+ * together. Heights do not follow RoomSize. The constants of the death sequence stand together at
+ * the end of the class.
  */
 using SuperMetroid.Core.Spatial;
 
@@ -15,8 +17,8 @@
 {
     internal const int RoomSize = 256;
     /// <summary>
-    /// 256 / 2 = 128, the horizontal centre of the room; RageStart uses it for its x, giving (128,
-    /// 32).
+    /// 256 / 2 = 128, the horizontal centre of the room. RageStart uses it for its x, giving (128,
+    /// 32); the death band and DeathDropOrigin are set out from it by fixed distances.
     /// </summary>
     internal const int MiddleX = RoomSize / 2;
 
@@ -50,9 +52,6 @@
     internal static readonly Position16<RoomPixels> RageStart =
         new(MiddleX, 0x20);
 
-    internal static readonly Position16<RoomPixels> DeathDropOrigin =
-        new(0x40, 0x60);
-
     internal const int FlameLandingDrop = 8;
     internal const int CasualBounces = 3;
     internal const int StartingFlameIntervalUpdates = 30;
@@ -66,7 +65,6 @@
     internal const int RoundEndingSwoopUpdates = 1;
     internal const int SwoopUpdates = 360;
     internal const int SwoopTargetStep = 2;
-    internal const int DeathSwoopY = 112;
     internal const int SwoopAboveSamus = 48;
     internal const int HiddenAfterFadeOutUpdates = 120;
     internal const int FlameRainTrackingUpdates = 90;
@@ -76,13 +74,39 @@
     internal const int RainFlameCount = 8;
     internal const int RainFallDelayStep = 8;
     internal const int RainStartY = 40;
+
+    // Death sequence. Horizontal places are set out from MiddleX; heights are plain room pixels.
+
     /// <summary>
-    /// The band from 96 to 160 is 64 wide and centred on MiddleX, since (96 + 160) / 2 = 128.
+    /// A height in room pixels; it does not follow RoomSize.
     /// </summary>
-    internal const int DeathBandLeftX = 96;
-    internal const int DeathBandRightX = 160;
+    internal const int DeathSwoopY = 112;
+
+    /// <summary>
+    /// Reach of the death band to either side of MiddleX, which makes the band 2 * 32 = 64 wide.
+    /// </summary>
+    private const int DeathBandHalfWidth = 32;
+
+    /// <summary>
+    /// The band runs from 128 - 32 = 96 to 128 + 32 = 160 and is always centred on MiddleX.
+    /// </summary>
+    internal const int DeathBandLeftX = MiddleX - DeathBandHalfWidth;
+    internal const int DeathBandRightX = MiddleX + DeathBandHalfWidth;
+
     internal const int DyingFadeCycles = 10;
     internal const int FirstDyingExplosionUpdates = 15;
     internal const int PowerReturnDelayUpdates = 61;
+
+    /// <summary>
+    /// Distance of the death drop origin to the left of MiddleX.
+    /// </summary>
+    private const int DeathDropLeftOfMiddle = 0x40;
+
+    /// <summary>
+    /// 128 - 64 = 64 across and 0x60 = 96 down, giving (64, 96).
+    /// </summary>
+    internal static readonly Position16<RoomPixels> DeathDropOrigin =
+        new(MiddleX - DeathDropLeftOfMiddle, 0x60);
+
     internal const int DeathDropCount = 16;
 }
